The rear-wheel torque handling in Car3 repeats the same four assignments over and over. The player's brake, accelerate and coast branches do it, and Car3Acc does it again for each blocker tag. The skid-sound lookup is also written twice inside the brake branch. This makes the driving logic hard to read and easy to change inconsistently. Consolidate it so each case states its drive and brake torque once, with identical behaviour.

DriveByUser writes the same four lines every time it decides how the rear wheels behave: RearLeftWheel and RearRightWheel each get a motorTorque, then each gets a brakeTorque. This appears in five branches. They are the brake-below-topSpeed case, the brake-above case, the accelerate-below case, the accelerate-above case and the no-input case. Only the two values change between them: maxTroque times -1 or 1 with zero brake, or zero drive with decellarationSpeed. Car3Acc.OnTriggerEnter repeats the pattern through PC with zero drive and 100 brake, once for "ENEMY" and once for "Player". The brake branch also finds "ForSound" and calls SkidOn in both halves of its speed test. The sound is therefore unconditional, but the code does not make that obvious. Seven copies of the same pair assignment make it easy to update one wheel and not the other.

I want one public method on Car3 that takes a motor and a brake value and applies them to both rear wheels. Car3Acc already reaches into RearLeftWheel and RearRightWheel from outside, so it can call the same method. Making it public costs nothing, and it keeps every left/right pairing in one place. I could pass a sign and derive everything inside the method. The two values really differ per case, though: zero versus decellarationSpeed versus 100. Plain values keep each call site readable.

The brake branch now fetches BGSound once and calls SkidOn before the speed test picks the torque. Previously the below-topSpeed path set torque first and then played the skid. Both calls happen in the same frame, before physics runs, so their order does not matter to the wheels. SkidOn lives on BGSound and probably touches only audio. I keep the rpm checks that set brakeTorque to 50 exactly as they are. They assign brake only, and folding them into the method would invent a motor value they never set. In Car3Acc both tags now share one stop block, and only "Player" additionally sets AheadPlayer. The blocker counting before it and OnTriggerExit stay untouched. The tag comparisons, the IsRunnable assignment and the 100 brake value are unchanged.

Take topSpeed at 45 and maxTroque at 100, as Update sets them, and hold brake at speed 30. Today the rear wheels get motorTorque -100 and brakeTorque 0, and SkidOn fires. After the change, SetRearTorque(-100, 0) and the single SkidOn give the same result. At speed 50 both versions give motor 0 and brake 45, with the skid sound. In Car3Acc, an ENEMY entering while IsDriveUser is false still leaves IsRunnable false, brake 100, motor 0, and AheadPlayer unchanged. A Player still additionally sets AheadPlayer true.

A test should pin these per-branch torque values on both rear wheels, including the no-input case of motor 0 and brake decellarationSpeed. It should also check that Car3Acc sets AheadPlayer only for "Player" while stopping the car for both tags.

@@ -173,28 +173,14 @@
 					RearRightWheel.brakeTorque= 50f;
 				}
 				// Below topSpeed the brake input becomes negative drive torque, so the car slows
-				// and then reverses, with the skid sound in both branches.
+				// and then reverses; the skid sound plays either way.
+				GameObject ForsoundScript = GameObject.Find("ForSound");
+				BGSound BGScript = ForsoundScript.GetComponent<BGSound>();
+				BGScript.SkidOn();
 				if(speed <= topSpeed)
-				{
-					RearLeftWheel.motorTorque= maxTroque* -1f;
-					RearRightWheel.motorTorque= maxTroque* -1f;
-					RearLeftWheel.brakeTorque= 0f;
-					RearRightWheel.brakeTorque= 0f;
-					GameObject ForsoundScript = GameObject.Find("ForSound");
-					BGSound BGScript = ForsoundScript.GetComponent<BGSound>();
-					BGScript.SkidOn();
-				}
+					SetRearTorque(maxTroque* -1f, 0f);
 				else
-				{
-					
-					GameObject ForsoundScript = GameObject.Find("ForSound");
-					BGSound BGScript = ForsoundScript.GetComponent<BGSound>();
-					BGScript.SkidOn();
-					RearLeftWheel.motorTorque= 0f;
-					RearRightWheel.motorTorque= 0f;
-					RearLeftWheel.brakeTorque= decellarationSpeed;
-					RearRightWheel.brakeTorque= decellarationSpeed;
-				}
+					SetRearTorque(0f, decellarationSpeed);
 			}
 			else if(IsAccelator == true || Input.GetKey("up"))
 			{
@@ -205,29 +191,27 @@
 					RearRightWheel.brakeTorque= 50f;
 				}
 				if(speed <= topSpeed)
-				{
-					RearLeftWheel.motorTorque= maxTroque* 1f;
-					RearRightWheel.motorTorque= maxTroque* 1f;
-					RearLeftWheel.brakeTorque= 0f;
-					RearRightWheel.brakeTorque= 0f;
-				}
+					SetRearTorque(maxTroque* 1f, 0f);
 				else
-				{
-					RearLeftWheel.motorTorque= 0f;
-					RearRightWheel.motorTorque= 0f;
-					RearLeftWheel.brakeTorque= decellarationSpeed;
-					RearRightWheel.brakeTorque= decellarationSpeed;
-				}
+					SetRearTorque(0f, decellarationSpeed);
 			}
 			else
 			{
 				// With no input, drive is cut and the rear brakes hold decellarationSpeed, so the
 				// car coasts to a stop.
-				RearLeftWheel.motorTorque= 0f;
-				RearRightWheel.motorTorque= 0f;
-				RearLeftWheel.brakeTorque= decellarationSpeed;
-				RearRightWheel.brakeTorque= decellarationSpeed;
-			}
+				SetRearTorque(0f, decellarationSpeed);
+			}
+		}
+		
+		/// <summary>
+		/// Applies the same drive and brake torque to both rear wheels.
+		/// </summary>
+		public void SetRearTorque(float motor, float brake)
+		{
+			RearLeftWheel.motorTorque= motor;
+			RearRightWheel.motorTorque= motor;
+			RearLeftWheel.brakeTorque= brake;
+			RearRightWheel.brakeTorque= brake;
 		}
 		
 		/// <summary>
@@ -410,25 +394,15 @@
 				blockers++;
 			if(PC.IsDriveUser == false)
 			{
-			if(other.tag == "ENEMY")
+			if(other.tag == "ENEMY" || other.tag == "Player")
 			{
 				// Clearing IsRunnable and applying 100 brake torque with no drive stops the car in
 				// place.
 				PC.IsRunnable = false;
-				PC.RearLeftWheel.brakeTorque= 100f;
-				PC.RearRightWheel.brakeTorque= 100f;
-				PC.RearLeftWheel.motorTorque= 0f;
-				PC.RearRightWheel.motorTorque= 0f;
+				PC.SetRearTorque(0f, 100f);
 			}
 			if(other.tag == "Player")
-			{
-				PC.IsRunnable = false;
 				PC.AheadPlayer = true;
-				PC.RearLeftWheel.brakeTorque= 100f;
-				PC.RearRightWheel.brakeTorque= 100f;
-				PC.RearLeftWheel.motorTorque= 0f;
-				PC.RearRightWheel.motorTorque= 0f;
-			}
 			}
 		}
 
